Each time the update background symbol command is clicked, it takes a native icon handle from the command bitmap and never gives it back. The annotation form it shows is not released after it closes either. In a long ArcMap session where the command is used repeatedly, these resources pile up until the process runs short of them. Opening the form should leave nothing behind, whether the user closes it normally or something fails while it is being prepared. The form's look, its icon, its initialization and the way errors are reported should stay as they are.

The click handler currently creates an AeroAnnoMultiUserForm, initializes it with the application, the focus map and the caption, turns the command bitmap into an icon, assigns a clone of that icon to the form and calls ShowDialog. Once ShowDialog returns, the method simply ends. Nothing in that sequence gives anything back, and two separate things needed to be given back.

The first is the native icon handle. GetHicon on a Bitmap allocates a new HICON that belongs to the caller. Icon.FromHandle wraps that handle without taking ownership, so neither disposing nor finalizing newIcon ever destroys it. The garbage collector cannot help here: the intPtr local goes out of scope and the handle stays allocated until the process exits. The only correct release is the user32 function DestroyIcon, and the present lines never call it.

The second is the form itself. A form shown with ShowDialog is not disposed when the user closes it, because the caller may still want to read values from it. This caller reads nothing, so the form, its child controls and the cloned icon wait for finalizers to run at some unknown time. That is less serious than the handle, which is lost for good, but it has the same cause: the method creates things and has no point at which it finishes with them.

Cloning already does the hard part. Icon.Clone on a handle-based icon copies the underlying native icon, so the clone owns its own handle and does not depend on the original. That means the handle from GetHicon can be destroyed as soon as the clone exists, well before the form appears. I put this in CreateFormIcon, where a finally block calls DestroyIcon whether or not the wrapping or cloning succeeds, and the caller receives an icon it can dispose normally.

The clone then has to live at least as long as the form that displays it. Two nested using statements would be the obvious shape, but the icon is created after the form and has to be released after it, which is the reverse of how nesting works out. Creating the icon first would fix that, but it would also move the bitmap work ahead of Initialize, and a failure in both would then be reported differently from today. I prefer to keep the present order and use one try/finally in ShowMultiUserForm that disposes the form first and the icon second.

I considered simply adding a finally to the existing try in OnClick. That is shorter, but code in that finally would run outside the reach of the catch, so an exception thrown while disposing the form would escape to ArcMap. The comment in the catch promises that failures are reported rather than propagated. With the lifetime in its own method, called from inside the try, anything thrown during cleanup still reaches ExceptionHandler.HandleException. I extend that comment to mention releasing, since that is now part of what it covers.

Another route would be to build the icon once and keep it for the life of the command. That would limit the loss to one handle, but the command would then hold a native resource with no obvious moment to let go of it, and the form would still go undisposed. Building a small icon on each click costs nothing noticeable next to opening a dialog, so per-click ownership with a definite end is the simpler rule.

Take twenty clicks in one session, each closed normally. Under the present lines, GetHicon runs twenty times and DestroyIcon never does, so twenty icon handles remain, along with up to twenty forms waiting for collection. Under the new lines each click destroys its handle inside CreateFormIcon and disposes its form and clone before OnClick returns, so the count after the twentieth click is the same as before the first, apart from whatever the form itself may keep.

Now take a click where Initialize throws. Today the form has already been constructed, the exception goes to the handler and the form is abandoned undisposed. In the new method frmMultiUser is set and formIcon is still null, so the finally disposes the form, skips the icon, and the same exception travels on to the same handler. If the constructor itself throws, both locals are null and the cleanup does nothing. If GetHicon throws, there is no handle yet, and since the call sits before the inner try, DestroyIcon is not called with a meaningless value.

The remaining risk is whether anything uses the form after it closes. This method does not, but the form could in principle start work that outlives the dialog or hand itself to some other object. For a modal form that is probably not the case, yet it should be checked in AeroAnnoMultiUserForm before relying on it. Existing tests construct the command without arguments, read Enabled and drive the dialog through OnClick. None of those members changes its signature, so they should go on compiling, and a callback that touches the form while it is open still meets a live one.

The native declaration needs no new import, because DllImport and MarshalAs come from System.Runtime.InteropServices, which the class already needs for its COM attributes. I keep the declaration private, next to the enable checker field, so it does not become part of what the COM-visible class offers. The return value of DestroyIcon is ignored on purpose: if it fails there is nothing useful to tell the user, and a decorative icon should not turn a successful session into an error.

A test should capture the form during the dialog, close it, and assert that IsDisposed is true once OnClick has returned. A second should make preparation fail and check that the error is still reported rather than thrown. For the handle, counting the process's user objects before and after a run of openings would pin the leak directly, with some tolerance for what Windows Forms allocates on first use. It is also worth checking that the form still has its icon while open, since that is what a premature release would break.

@@ -4,7 +4,8 @@
  * aeronautical product model and no edit session in progress; Enabled combines that checker with
  * the base checks. OnClick first requires a specification workspace. It then initializes the form
  * with the application, the focus map and the caption, gives the form the command bitmap as its
- * icon, and shows it modally.
+ * icon, and shows it modally. The form, its icon and the native handle that the icon is built
+ * from are all released before OnClick returns.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		// Class private members
 		private ComAeroEnableChecker m_oEnableChecker = null;
 
+		// Releases an icon handle obtained from Bitmap.GetHicon; the framework never does this itself
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
 		#region Contructor
 		/// <summary>
 		/// Constructor
@@ -61,6 +67,68 @@
 		}
 		#endregion
 
+		#region Form lifetime
+		/// <summary>
+		/// Build the multi-user annotation form, show it modally and release it with its icon
+		/// </summary>
+		private void ShowMultiUserForm()
+		{
+			AeroAnnoMultiUserForm frmMultiUser = null;
+			Icon formIcon = null;
+
+			try
+			{
+				// Get the associated form
+				frmMultiUser = new AeroAnnoMultiUserForm();
+
+				// Initialize with the caption and focus map
+				frmMultiUser.Initialize(Application, DotNetArcApplicationProperties.FocusMap, Aeronautical.Desktop.AeronauticalDesktopConstants.UpdateSymColorCaption);
+
+				// The command bitmap becomes the form icon
+				formIcon = CreateFormIcon();
+				frmMultiUser.Icon = formIcon;
+				frmMultiUser.ShowIcon = true;
+
+				// Show the form
+				frmMultiUser.ShowDialog();
+			}
+			finally
+			{
+				// A modal form is not disposed when it closes. It goes before the icon it displays.
+				if (frmMultiUser != null)
+				{
+					frmMultiUser.Dispose();
+				}
+
+				if (formIcon != null)
+				{
+					formIcon.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Create an icon from the command bitmap. The caller must dispose the icon.
+		/// </summary>
+		private Icon CreateFormIcon()
+		{
+			IntPtr hIcon = m_bitmap.GetHicon();
+			try
+			{
+				// The icon built on the handle does not own it; the clone has a handle of its own
+				// and stays valid after this one is destroyed.
+				using (Icon handleIcon = System.Drawing.Icon.FromHandle(hIcon))
+				{
+					return (Icon)handleIcon.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIcon(hIcon);
+			}
+		}
+		#endregion
+
 		#region Base class override methods and properties
         /// <summary>
         /// Override the Enabled property
@@ -74,7 +142,7 @@
         }
 
 		/// <summary>
-		/// Execute the command
+		/// Execute the command. The form lives only for the duration of this call.
 		/// </summary>
 		public override void OnClick()
 		{
@@ -88,26 +156,12 @@
                     return;
                 }
 
-				// Get the associated form
-				AeroAnnoMultiUserForm frmMultiUser = new AeroAnnoMultiUserForm();
-
-				// Initialize with the caption and focus map
-				frmMultiUser.Initialize(Application, DotNetArcApplicationProperties.FocusMap, Aeronautical.Desktop.AeronauticalDesktopConstants.UpdateSymColorCaption);
-
-                // The command bitmap becomes the form icon; the form receives a clone rather than
-                // the icon built on the handle.
-                IntPtr intPtr = m_bitmap.GetHicon();
-                System.Drawing.Icon newIcon = System.Drawing.Icon.FromHandle(intPtr);
-
-                frmMultiUser.Icon = newIcon.Clone() as Icon;
-                frmMultiUser.ShowIcon = true;
-
-			    // Show the form
-			    frmMultiUser.ShowDialog();
+				// Build, show and release the form
+				ShowMultiUserForm();
 			}
 			catch (Exception ex)
 			{
-				// Any failure while building or showing the form is reported here instead of
+				// Any failure while building, showing or releasing the form is reported here instead of
 				// propagating to the application.
 				ExceptionHandler.HandleException(GetType().Namespace, ex);
 			}
